When staff place the checked candidates into the checked exam rooms and the rooms run out of seats, the page just refreshes, with no word that some candidates got no place. After a placement, staff should be told how many candidates were placed and how many were left over for lack of seats. Those left over should stay checked, so that staff only need to pick another room.

Today a successful placement ends with trans.Commit(), the connection is closed, and BindGrid() runs. The only message around that point sits in the catch, so staff hear something when saving fails and nothing when it succeeds. A partial result counts as success here: if the chosen rooms have fewer free places than there are checked candidates, the transaction still commits what fitted. The refresh then probably clears the row checkboxes as well, so the people who missed out have to be found and checked again by hand.

The numbers I need should already exist when the commit happens. The placement loop advances j through rowsZk, and from its logic j stops at the first candidate who got no seat, which makes it the count of those placed too. That loop is the one thing to check carefully, because both the message and the leftover list rest on it. I prefer this to querying the table again after the commit, since a query would describe the whole term and not this click. Refusing the whole placement when seats are short is another option, but it would take away partial placement, which staff may well use on purpose to fill a room.

Where the message is shown matters. The catch calls trans.Rollback(), and that is wrong for a transaction that has already committed, so I don't want page output running inside the try after the commit. I only prepare the text and the leftover array there, and use them after BindGrid(). Both start out empty before the try, so a failed placement still shows just its existing error text and checks nothing. The rechecking also has to follow BindGrid(), because rebinding creates fresh rows; it compares Cells[1].Text, the cell the leftover values should come from in the first place.

Take 15 checked candidates and one room with 12 free places. At present 12 are committed, the lists refresh, and nothing is said about the other 3. With the new lines the page shows "已安排12人，还有3人因所选教室座位不足未安排，请另选教室！" and those 3 are checked again. With 12 candidates and the same room, the leftover array has length 0, the message is "已安排12人！", and no row is rechecked. If every chosen room is already full, j should remain 0, so the message reports 0 placed and every candidate stays checked.

Leftover candidates should still be on the same grid page after the refresh, as placed ones drop out of the unplaced list; if one has moved elsewhere, RecheckRows simply finds no match and the count in the message still covers them. Tests should pin down the partial case, the exact fit, the all-full case, and a failure that shows only the error. The existing test that requests Scheduling/ClassroomAllocationPage.aspx with a plain GET doesn't click the placement button, so it gets what it gets today.

@@ -430,6 +430,10 @@
 			SqlConnection conn = new SqlConnection(DbConfig.GetSetting());
 			conn.Open();
 			SqlTransaction trans = conn.BeginTransaction();
+			// Both are filled only after the commit, so a failed placement reports nothing but its
+			// error.
+			string strResult="";
+			string[] rowsLeft=new string[0];
 			try
 			{
 				int i=0;
@@ -555,6 +559,12 @@
 					}
 				}
 				trans.Commit();
+				// j stops at the first candidate who got no seat, so it is also the number placed.
+				rowsLeft=new string[rowsZk.Length-j];
+				Array.Copy(rowsZk,j,rowsLeft,0,rowsLeft.Length);
+				strResult="已安排"+j.ToString()+"人";
+				if(rowsLeft.Length>0)
+					strResult+="，还有"+rowsLeft.Length.ToString()+"人因所选教室座位不足未安排，请另选教室";
 			}
 			catch (Exception ex)
 			{
@@ -566,6 +576,26 @@
 			finally
 			{	conn.Close();}
 			BindGrid();
+			// Rebinding creates new row checkboxes, so the leftover candidates are checked after it.
+			RecheckRows(rowsLeft);
+			if(strResult!="")
+				PageCtrl.ShowMessage(this,strResult+"！");
+		}
+
+		/// <summary>
+		/// Checks the candidate rows on the current page whose cell 1 is in the given list; the
+		/// other rows are left as they are.
+		/// </summary>
+		private void RecheckRows(string[] rows)
+		{
+			int i;
+			for (i=0;i<dgData.Items.Count;i++)
+			{
+				DataGridItem ctrl=dgData.Items[i];
+				CheckBox chkSel=(CheckBox)ctrl.FindControl("chkSel");
+				if (Array.IndexOf(rows,ctrl.Cells[1].Text)>=0)
+					chkSel.Checked=true;
+			}
 		}
 
 		/// <summary>
